Symbols whose type is not a restaurant, café, bar or hut show the skier icon as their placeholder when no image is available, so they look like a piste. Designers should be able to assign a neutral symbol icon for these, with the skier icon still used if none is set.

When the asset manager has no image, SelectTargetPlaceholderIcon picks the icon. It first sets targetIconTexture to placeholderSkierIcon. For a symbol it then switches on SymbolType, and only Restaurant, Cafe, Bar and Hut have their own textures. Every other symbol type keeps the skier icon, as the comment in that branch says. The placeholder for a generic symbol therefore looks the same as the one for a piste, which is misleading on a symbol list.

I'll add an optional public UITexture, placeholderGenericSymbolIcon, beside the other placeholder fields so it can be wired in the inspector. In the symbol branch I assign it before the switch whenever it is set. The explicit cases still override it, so only uncovered types end up with it. I could have added a default case to the switch instead, but setting it ahead of the switch keeps the fallback and its explanatory comment together, with the same result. I update that comment, because "keep the skier icon" becomes true only when the field is empty.

The field is optional, so existing prefabs that do not assign it must behave exactly as they do now. Every use of it is therefore guarded against null: the selection keeps placeholderSkierIcon, and SetPlaceholderEnabled hides the new icon only when it exists. SetPlaceholderEnabled has to hide it at all because that method turns off every known icon and then shows only targetIconTexture. Even without the extra line, a generic icon shown for one symbol would be hidden when the controller is re-initialised for a piste or a restaurant, because Reset runs while targetIconTexture still refers to it. The piste path does not change, since it still assigns the skier icon directly. A test should cover a symbol of an uncovered type with and without the field assigned, a Restaurant symbol with the field assigned (it must still get placeholderRestaurantIcon), and re-initialising from such a symbol to a piste (the generic icon must end up hidden).

Example: a symbol of any type other than the four listed, with no image. Today targetIconTexture is placeholderSkierIcon. With the field assigned it becomes placeholderGenericSymbolIcon, and with the field empty it stays placeholderSkierIcon. For a Cafe symbol the result is placeholderCafeIcon in every case.

@@ -20,6 +20,11 @@
 	public UITexture placeholderCafeIcon;
 	public UITexture placeholderBarIcon;
 	public UITexture placeholderHutIcon;
+	/// <summary>
+	/// Optional icon for symbol types without a dedicated placeholder. When unassigned those
+	/// symbols fall back to the skier icon.
+	/// </summary>
+	public UITexture placeholderGenericSymbolIcon;
 	/// <summary>
 	/// Placeholder icon chosen by SelectTargetPlaceholderIcon. Reset does not clear it, and it is
 	/// null until the first image miss, so SetPlaceholderEnabled checks it before toggling.
@@ -124,6 +129,8 @@
 		placeholderCafeIcon.gameObject.SetActive (false);
 		placeholderBarIcon.gameObject.SetActive (false);
 		placeholderHutIcon.gameObject.SetActive (false);
+		if(placeholderGenericSymbolIcon!=null)
+			placeholderGenericSymbolIcon.gameObject.SetActive (false);
 
 		if(targetIconTexture!=null)
 			targetIconTexture.gameObject.SetActive (shouldBeEnabled);
@@ -143,7 +150,11 @@
 		else
 		{
 			// This branch runs only when the piste field is null, so the symbol field is the one
-			// set by Init. Symbol types without a case keep the skier icon assigned above.
+			// set by Init. Symbol types without a case get the generic symbol icon, or keep the
+			// skier icon assigned above when no generic icon is assigned in the inspector.
+			if (placeholderGenericSymbolIcon != null)
+				targetIconTexture = placeholderGenericSymbolIcon;
+
 			switch (mySymbolManagedObject.Content.SymbolType)
 			{
 			case SymbolType.Restaurant:
